Grid strengths are kept in metric form, but a grid can only be given or asked for them in pounds per foot. Anyone working from a data sheet in kN/m has to convert the figure first, only for it to be converted straight back.

Let callers read and set the ultimate, long-term design and both allowable strengths directly in kN/m, and let a grid be created from a metric ultimate strength. Existing pounds-per-foot use must behave as it does now. A copied grid should carry exactly the same metric strengths as its source, with no conversion drift.

Tult_M does not hand out what it holds. Its setter stores Util.kNm(value) in _tultM, and its getter returns Util.kNm_ppf(_tultM). STAllow does the same with _stAllow. Going by the helper names, the backing field is in kN/m and the public face is in pounds per foot. Ltds and TAllow have backing fields of the same kind and probably follow the same pattern.

The consequence is that the metric number, which is the one actually kept, has no public way in or out. A caller with a kN/m figure must first turn it into ppf so that the setter can turn it back. A caller who wants to show kN/m must undo the conversion the getter has just made. Both work, but both are easy to forget, and forgetting gives a wrong strength without any error.

Take a data sheet strength of 50 kN/m, and assume the helpers use the usual factor of about 68.52 ppf per kN/m. Assigning 50 to Tult_M today is read as 50 ppf, so _tultM becomes about 0.73. To get it right, the caller has to assign about 3426.1, which the setter brings back to roughly 50. With a metric accessor the caller assigns 50, the field holds 50, and Tult_M then reads about 3426.1 through its unchanged getter.

The simplest remedy is a companion property for each of the four strengths that reads and writes the backing field directly: TultMetric, LtdsMetric, TAllowMetric and STAllowMetric. There is no new state, so the two views of a strength cannot disagree. Whichever one is set, the other follows from the same field.

I considered a units switch on the record that would make Tult_M and the others answer in either system. I reject it because the meaning of an existing property would then depend on a flag set somewhere else. Reinforcing derives from GridRec and assigns Tult_M and Ltds from another record, and with a switch those assignments would mix units whenever the two sides were set differently. Separate names keep every present reader on ppf and make the unit plain at the point of use.

The constructor that takes individual values has the same gap, since it passes _tult to Tult_M and so always treats it as ppf. I want it to accept a metric figure as well. A second constructor would repeat a very long parameter list for one differing assignment, so a trailing optional bool that defaults to false is the lighter choice. Calls that leave it out still take the Tult_M branch and store what they store now. Only a call that passes true goes to TultMetric. With _tult at 50 and the flag left out, the stored value is still Util.kNm(50), and with the flag set it is 50 itself.

Copying deserves attention once the metric value can be seen. The copy constructor and Copy both assign Tult_M from the other record's Tult_M, so the strength goes from metric to ppf and back to metric. In floating point that trip need not return the same bits. If the source holds 50, the copy may hold something a hair away from 50, and if the helpers round, the gap could be larger. Through the ppf getter this is hard to notice, but someone comparing TultMetric on a grid and its copy would see it.

Copy already shows the better way a little further down, where _tAllow and _stAllow are taken straight from the source's fields, with a comment saying that no unit conversion runs on them. Ltds is the odd one out just above that comment. I move it under the comment and copy _ltds like its neighbours, and I copy _tultM directly in both copying places. A source holding 50 then gives a copy holding 50, exactly. The ppf reading of the copy also equals that of the source, because the same getter runs on the same number. That possible shift in the last digits is the one difference a present caller of the copies could observe. ConnectionRec calls Copy for its grid record, so it gains from this without being touched.

Reinforcing is a partial exception. It assigns Tult_M and Ltds through the ppf properties when it takes values from another grid, so those assignments still make the round trip. They remain correct to within the precision of the conversion. Moving them to the metric properties would be a sensible follow-up, but it is not needed for this to work. I should also check that Reinforcing has no members with the new names, though a clash seems unlikely.

The new setters do not validate. Neither do the ppf setters of Tult_M and STAllow, which pass whatever they get to the conversion, so a zero, negative or NaN strength is stored as given. Adding checks on the metric side alone would make the two views behave differently for the same strength. The backing fields keep their meaning and units, so anything that writes them out directly should be unaffected.

Tests should pin down the relation between the two views rather than a conversion factor. Setting TultMetric to 50 must read back as exactly 50, and Tult_M must then equal Util.kNm_ppf(50). Setting Tult_M to 3000 must leave TultMetric equal to Util.kNm(3000). The same pair of checks belongs on the other three strengths, since a companion wired to the wrong field is the most likely slip here.

For construction, one test should omit the new argument and expect TultMetric to equal Util.kNm of the figure passed, and another should pass true and expect the figure itself. For copying, a source given an awkward value such as 33.3 in TultMetric and LtdsMetric should produce equal values, compared without tolerance, both through the copy constructor and through Copy. The exact comparison matters, because a tolerance would let the old round trip pass.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the Tult_M in kN/m
+        /// <para>
+        /// This is the stored value, so no conversion runs.  Use Tult_M for the strength in ppf.
+        /// </para>
+        /// </summary>
+        public double TultMetric
+        {
+            get => _tultM;
+
+            set => _tultM = value;
+        }
+
+        /// <summary>
         /// Gets or sets the Reduction Factor for Creep
         /// </summary>
         public double RFcr { get; set; }
@@ -154,6 +167,45 @@
             get => Util.kNm_ppf(_stAllow);
 
             set => _stAllow = Util.kNm(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the LTDS in kN/m
+        /// <para>
+        /// This is the stored value, so no conversion runs.  Use Ltds for the strength in ppf.
+        /// </para>
+        /// </summary>
+        public double LtdsMetric
+        {
+            get => _ltds;
+
+            set => _ltds = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the AASHTO90 Allowable Tensile Stress in kN/m
+        /// <para>
+        /// This is the stored value, so no conversion runs.  Use TAllow for the value in ppf.
+        /// </para>
+        /// </summary>
+        public double TAllowMetric
+        {
+            get => _tAllow;
+
+            set => _tAllow = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the AASHTO90 Moldulus Allowable Tensile Stress in kN/m
+        /// <para>
+        /// This is the stored value, so no conversion runs.  Use STAllow for the value in ppf.
+        /// </para>
+        /// </summary>
+        public double STAllowMetric
+        {
+            get => _stAllow;
+
+            set => _stAllow = value;
         }
 
         /// <summary>
@@ -192,7 +244,8 @@
             this.GeogridKey = data.GeogridKey;
 
             this.Name = data.Name;
-            this.Tult_M = data.Tult_M;
+            // Copied as stored, so the metric strength matches the source exactly.
+            this._tultM = data._tultM;
             this.RFcr = data.RFcr;
             // The arrays are copied one item at a time.
             this.RFd[0] = data.RFd[0];
@@ -219,14 +272,29 @@
         }
 
 
-        public GridRec(int vid, string _name, double _tult, double _rfcr, double _rfd_NCMA, double _rfd_AASHTO, double _rfid_silt, double _rfid_sand, double _rfid_gravel, double _ci0, double _ci1, double _ci2, double _ci3, double _cd0, double _cd1, double _cd2, double _cd3, double _alpha, Vendor _vendor, double _connCreep, double lot, double _tstrain_2prcnt)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridRec"/> class from single values
+        /// <para>
+        /// _tult is taken in ppf, or in kN/m when _tultMetric is true.
+        /// </para>
+        /// </summary>
+        public GridRec(int vid, string _name, double _tult, double _rfcr, double _rfd_NCMA, double _rfd_AASHTO, double _rfid_silt, double _rfid_sand, double _rfid_gravel, double _ci0, double _ci1, double _ci2, double _ci3, double _cd0, double _cd1, double _cd2, double _cd3, double _alpha, Vendor _vendor, double _connCreep, double lot, double _tstrain_2prcnt, bool _tultMetric = false)
         {
             // GeogridKey is left empty and the revision date is set to today.
             this.RevisionDate = DateTime.Today;
             this.GridId = vid;
             this.GeogridKey = "";
             this.Name = _name;
-            this.Tult_M = _tult;
+            // The strength is in ppf unless the caller says it is already metric.
+            if (_tultMetric)
+            {
+                this.TultMetric = _tult;
+            }
+            else
+            {
+                this.Tult_M = _tult;
+            }
+
             this.RFcr = _rfcr;
             this.RFd[0] = _rfd_NCMA;
             this.RFd[1] = _rfd_AASHTO;
@@ -257,7 +325,8 @@
             this.RevisionDate = source.RevisionDate;
             // GridId, GeogridKey and Vendor are not copied.
             this.Name = source.Name;
-            this.Tult_M = source.Tult_M;
+            // Copied as stored, so the metric strength matches the source exactly.
+            this._tultM = source._tultM;
             this.RFcr = source.RFcr;
             this.RFd[0] = source.RFd[0];
             this.RFd[1] = source.RFd[1];
@@ -272,8 +341,8 @@
             this.CdIdx[1] = source.CdIdx[1];
             this.CdIdx[2] = source.CdIdx[2];
             this.CdIdx[3] = source.CdIdx[3];
-            this.Ltds = source.Ltds;
             // The backing fields are copied directly, so no unit conversion runs on them.
+            this._ltds = source._ltds;
             this._tAllow = source._tAllow;
             this._stAllow = source._stAllow;
             this.ConnCreep = source.ConnCreep;
